The click manipulator handles a pointer click and a navigation submit in two separate handlers that repeat the same sequence: ignore the event when no callback is set, show the press feedback, run the callback, stop propagation. The press feedback also spells out the same scheduling block twice, and the rule for which elements may be clicked is packed into one long inline condition. Any adjustment has to be made twice and can drift. Please simplify this so each piece of logic exists once and the acceptance rule is easy to read. Behaviour for existing callers must stay exactly as it is.

The class turns two kinds of event into one callback. OnClickInternal and OnNavigationSubmitInternal both start by returning when OnClick is null, and both end by calling SimulateClickPseudoClass, invoking OnClick and calling e.StopPropagation. Only two things really differ: the pointer handler filters on where the event came from, and it passes e.localPosition where the submit handler passes Vector2.zero. Everything else is one sequence written twice.

That repetition matters because the sequence is the contract. An event is consumed only if there is a callback to give it to, and the feedback is requested before the callback runs. If somebody changes that order or the null rule in one handler and forgets the other, touch and gamepad or keyboard input start to behave differently, and nothing in the code warns about it. I want one method that owns the sequence, with each handler supplying only its event and its position.

I call that method Activate and give it an EventBase and a Vector2. Both ClickEvent and NavigationSubmitEvent derive from EventBase, and StopPropagation is available there, so no generics are needed. Registering one generic handler for both event types would be the other obvious route, but it would then have to ask which event it got in order to find a position and apply the filter. Two thin handlers stay clearer, and the existing callback method names and signatures remain as they are.

The filter is the second awkward spot. The shouldHandleClick line mixes a comparison with the target, a type test, a focusable test and a lambda over the children, all on one line with extra parentheses. I move it into AcceptsClickFrom, which takes the event's target as an IEventHandler. The rule is unchanged: accept the target itself, or a VisualElement that is not focusable and is among target.Children(). The explanatory comment moves along with it, since it describes precisely this rule.

Inside the filter I replace Any with an equality lambda by the LINQ Contains call. The pattern variable is already a VisualElement, so the types line up. Any with == compares references, while Contains uses default equality, which is the same thing as long as no element type overrides Equals; that is probably so for UI elements. I keep going through target.Children() rather than comparing the child's parent with the target, because an element can expose a separate content container and the two questions might then give different answers.

One order does change: for a pointer click the source is now checked before the null test on OnClick, because the null test lives in Activate. Neither check has an effect of its own, and both lead to a plain return with the event left to propagate, so no caller can tell the difference. Likewise e.localPosition is now read just before the feedback is scheduled instead of just after, and scheduling work for later does not touch the event.

Take a click at (12, 5) on a direct child with focusable false, with a callback set. Today the inline condition fails its first comparison, passes the child part, the feedback is scheduled, OnClick receives (12, 5) and propagation stops. Under the new lines AcceptsClickFrom returns true by the same route and Activate does the same three things in the same order. If that child has focusable true, both forms return early and the event travels on. A navigation submit gives OnClick (0, 0) in both forms, with no source check in either.

The feedback method holds the third duplication: two Execute blocks that differ only in the boolean and the delay. ScheduleActiveState takes those as parameters, so SimulateClickPseudoClass becomes two calls, true at 0 and false at 100. The comment about the next tick and roughly 100 ms still describes them correctly. The lambda still reads target when it runs, not when it is scheduled, exactly as now; capturing it in a local would alter what happens if the manipulator is detached in between, so I leave that alone.

The constructor that takes a plain Action wraps it in a four-line block lambda for a single call, and I shorten that to an expression lambda. The null-conditional Invoke has to stay. Passing a null action today still yields a non-null OnClick, so a click shows feedback and is consumed while nothing else happens, and collapsing the wrapper to null would change that.

Since this is meant to be invisible, tests should pin the behaviour and not the structure. Worth covering are a click on the target, on a non-focusable direct child, on a focusable child and on a deeper descendant, where only the first two fire. A submit should deliver Vector2.zero, and with OnClick null neither event should be stopped. A last case should check that the active state goes on and then off again after the delay for both kinds of input.

@@ -29,10 +29,7 @@
         /// </summary>
         public TouchClickManipulator(Action action)
         {
-            OnClick = _ =>
-            {
-                action?.Invoke();
-            };
+            OnClick = _ => action?.Invoke();
         }
         
         protected override void RegisterCallbacksOnTarget()
@@ -49,31 +46,37 @@
 
         private void OnClickInternal(ClickEvent e)
         {
-            if (OnClick is null)
+            if (!AcceptsClickFrom(e.target))
             {
                 return;
             }
-            // only allow click events routed directly to the target or to clickable children (children that don't have focusable = true)
-            bool shouldHandleClick = e.target == target || ((e.target is VisualElement vEl) && (!vEl.focusable) && target.Children().Any(x => x == e.target));
-            if (!shouldHandleClick)
-            {
-                return;
-            }
-            SimulateClickPseudoClass();
             // Pointer clicks pass the position in the target's local space. Navigation submits
             // have no position and pass Vector2.zero.
-            OnClick(e.localPosition);
-            e.StopPropagation();
+            Activate(e, e.localPosition);
+        }
+
+        // only allow click events routed directly to the target or to clickable children (children that don't have focusable = true)
+        private bool AcceptsClickFrom(IEventHandler source)
+        {
+            return source == target ||
+                   (source is VisualElement child && !child.focusable && target.Children().Contains(child));
         }
 
         private void OnNavigationSubmitInternal(NavigationSubmitEvent e)
+        {
+            Activate(e, Vector2.zero);
+        }
+
+        // Shared by pointer clicks and navigation submits. Without a callback the event is left
+        // alone and keeps propagating.
+        private void Activate(EventBase e, Vector2 position)
         {
             if (OnClick is null)
             {
                 return;
             }
             SimulateClickPseudoClass();
-            OnClick(Vector2.zero);
+            OnClick(position);
             e.StopPropagation();
         }
 
@@ -81,14 +84,16 @@
         {
             // The active state is switched on at the next scheduler tick and switched off about
             // 100 ms later, giving the same brief pressed look for touch and submit.
+            ScheduleActiveState(true, 0);
+            ScheduleActiveState(false, 100);
+        }
+
+        private void ScheduleActiveState(bool active, long delayMs)
+        {
             target.schedule.Execute(() =>
             {
-                ButtonExtensions.SetPseudoStateActive(target, true);
-            }).ExecuteLater(0);
-            target.schedule.Execute(() =>
-            {
-                ButtonExtensions.SetPseudoStateActive(target, false);
-            }).ExecuteLater(100);
+                ButtonExtensions.SetPseudoStateActive(target, active);
+            }).ExecuteLater(delayMs);
         }
     }
 }
